A disabled checkbox cell that isn't selected is filled with the same background colour as any other cell, so only the greyed box tells users it cannot be toggled. That is easy to miss in a dense grid. Let a form choose, once per checkbox column, a background for that column's disabled cells. The choice should be available in the designer, survive copying the column, and show immediately when changed on a live grid. Selected cells must keep their selection colour. Columns where nothing is chosen must look exactly as they do today.

In the disabled paint path the background comes from one of two places. If the cell is selected, the brush uses cellStyle.SelectionBackColor; otherwise it uses cellStyle.BackColor. That brush fills cellBounds and the border follows. Nothing in that choice reflects that the cell is disabled, so an unselected disabled cell gets whatever colour its style would give it anyway. The only cue left is the greyed box, which is small compared with the cell.

A caller could work around this by setting BackColor on each cell's style whenever it disables the cell, but then it also has to restore the old colour when it enables the cell again. The grid code already switches Enabled on individual cells, and tying a style change to every such switch is easy to get wrong. The paint path already knows the cell is disabled, so that is where the colour belongs, with only the colour itself supplied from outside.

I put the setting on DataGridViewCheckBoxColumnExt rather than on the cell. How disabled cells look is a decision about a whole column, and a per-cell colour would need storage in every row and a rule for which value wins. The cell can find its column through OwningColumn when it paints. The property is called DisabledBackColor, in line with the BackColor and SelectionBackColor names it sits beside. Color.Empty means nothing has been chosen, which is the usual WinForms meaning of that value.

The new colour goes on top of the ordinary fill instead of replacing it. An opaque colour covers the first fill completely, so the result is the same as a replacement. A translucent colour needs an opaque base, because otherwise it would blend with whatever pixels were there before and could darken on each repaint. With the style's BackColor underneath, it becomes a steady tint, which also keeps alternating row colours recognisable. The price is a second FillRectangle, and only for cells that use the option.

Take an unselected disabled cell whose style BackColor is white, in a column meant to show RGB 224, 224, 224. Under the present lines the fill is white, and there is nowhere on the column to say otherwise. Under the new lines white goes down first and the grey covers all of cellBounds, so the cell reads as 224, 224, 224 behind the border and box. If the column instead holds black at alpha 128, the white base ends up as a mid grey of about 127 per channel, and it stays there however often the cell repaints.

Now select that same cell. The first fill uses SelectionBackColor, and the overlay is skipped because it is guarded by !this.Selected. The comment there already says that selection must remain visible, and a column colour painted over it would break that, so I extend the comment to state that the selection wins over the new setting. With Color.Empty the guard also fails and only the original fill happens, so a column that never touches the property looks as it does now. Color.Transparent is not empty, but it has zero alpha, so filling with it changes nothing either.

The lookup in the cell has to tolerate a column of another type. A DataGridViewCheckBoxCellExt can be placed in a plain checkbox column, and OwningColumn is null while a cell belongs to no grid. An as cast followed by a null test returns Color.Empty in both cases, which falls back to the ordinary background. I keep this in a small private method so that Paint only has to deal with a colour.

Two things have to accompany the property on the column. DataGridViewColumn.Clone knows nothing about a field declared here, so without an override a copied column would silently lose its colour; the override calls the base and then copies the field. The setter also has to ask for a repaint, because changing a field on a visible grid shows nothing by itself. InvalidateColumn with the column's own Index does that, guarded by a check that the column is attached to a grid, and assigning the same colour again does nothing.

For the designer I add Category, Description and DefaultValue attributes, which need System.ComponentModel. DefaultValue(typeof(Color), "") converts to Color.Empty, so the designer writes no line for columns that leave the property alone. The constructor still takes no arguments and still installs the same cell template, so the grid code that creates this column and casts to it compiles and behaves as before.

A test should paint a disabled cell to a bitmap and sample a pixel away from the box and border. It should pin the style colour when the option is empty, the column colour when it is set, and SelectionBackColor when the cell is selected with the option set. Painting twice with a translucent colour should give the same pixel both times, and a cloned column should report the same DisabledBackColor. The end of Paint still makes the cell read-only and records whether it did so, and the new colour plays no part in that.

@@ -4,9 +4,12 @@
  * Enabled flag is false, Paint fills the background itself and draws the border and a disabled
  * checkbox centred in the cell. The box is checked when Value reads as "1" or "true". Paint then
  * also sets the cell ReadOnly. paintedReadOnly records whether that painting is what made the cell
- * read-only, so re-enabling clears ReadOnly only in that case. Clone copies both flags.
+ * read-only, so re-enabling clears ReadOnly only in that case. The cell's Clone copies both flags.
+ * The column's DisabledBackColor, when set, colours the background of its disabled cells that are
+ * not selected.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,38 @@
         {
             this.CellTemplate = new DataGridViewCheckBoxCellExt();
         }
+
+        /// <summary>
+        /// Background of the column's disabled cells. Color.Empty, the default, keeps the cell
+        /// style's own BackColor. A translucent colour tints that BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of disabled cells that are not selected.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledBackColor
+        {
+            get { return disabledBackColor; }
+            set
+            {
+                if (disabledBackColor == value) return;
+                disabledBackColor = value;
+                // A column already in a grid shows the new colour at once.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            // The base clone does not know this field, so it is copied here.
+            DataGridViewCheckBoxColumnExt column = (DataGridViewCheckBoxColumnExt)base.Clone();
+            column.disabledBackColor = this.disabledBackColor;
+            return column;
+        }
+
+        private Color disabledBackColor = Color.Empty;
     }
 
     public class DataGridViewCheckBoxCellExt : DataGridViewCheckBoxCell
@@ -79,9 +114,9 @@
             }
 
             SolidBrush cellBackground;
-            // A selected disabled cell keeps the selection background, so selection remains
-            // visible. This path always paints the background and border, whatever paintParts asks
-            // for.
+            // A selected disabled cell keeps the selection background, even when the column sets
+            // DisabledBackColor, so selection remains visible. This path always paints the
+            // background and border, whatever paintParts asks for.
             if (this.Selected)
             {
                 cellBackground = new SolidBrush(cellStyle.SelectionBackColor);
@@ -92,6 +127,17 @@
             }
             graphics.FillRectangle(cellBackground, cellBounds);
             cellBackground.Dispose();
+
+            // The column's colour goes on top of the opaque fill above, so a translucent one gives
+            // the same tint at every repaint.
+            Color disabledBackColor = GetDisabledBackColor();
+            if (!this.Selected && !disabledBackColor.IsEmpty)
+            {
+                using (SolidBrush disabledBackground = new SolidBrush(disabledBackColor))
+                {
+                    graphics.FillRectangle(disabledBackground, cellBounds);
+                }
+            }
 
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
@@ -124,5 +170,15 @@
             // paint, a cell whose Enabled is false is still editable.
             this.ReadOnly = true;
         }
+
+        /// <summary>
+        /// The owning column's DisabledBackColor, or Color.Empty when the cell has no column or
+        /// sits in a column of another type.
+        /// </summary>
+        private Color GetDisabledBackColor()
+        {
+            DataGridViewCheckBoxColumnExt column = this.OwningColumn as DataGridViewCheckBoxColumnExt;
+            return column == null ? Color.Empty : column.DisabledBackColor;
+        }
     }
 }
